The daily bonus screen draws today's column through seven copy-pasted switch cases. They repeat the positions the column loop already computes, so every layout tweak has to be made eight times. The screen also gives no sign of which days in the current cycle were already collected. If the stored day is outside 0..6, such as the -1 left after the seventh claim, pressing Claim indexes the coin table with that value and fails.

Wanted:
- Today's highlight follows from the day index alone.
- Earlier days of the cycle are visibly marked as claimed.
- A claim without a valid day leaves the screen safely, without crediting coins or restarting the bonus timer.

DailyBonus does two things in every call. First it draws seven columns in a loop at x = 138 + i * 95, each with normal textures and white text. Then it switches on PlayerPrefs.GetInt("TempCurrentDate") and, for values 0 through 6, redraws that one column with active textures, a "TODAY" caption and blue text. Each of the seven cases hard-codes its own x offsets: 138, 233, 328, 423, 518, 613, 708, with labels 7, 17 and 5 pixels to the right of the column edge.

The comment above the switch already admits that these literals are just the loop formula written out by hand. The duplication is the main awkwardness. Changing a label offset, a font size or a colour means touching the loop and all seven cases. Each case also calls PlayerPrefs.GetInt("TempCurrentDate") again, twice per case, to index Days and DailyCoins, even though the switch has already established the value.

The second gap is functional. The screen shows which day is today, but nothing distinguishes days already collected in this cycle from days still to come. The claim handler never advances TempCurrentDate; it only resets it from 6 to -1. So the index is probably advanced elsewhere when the next bonus becomes due. That means every day before the stored index has been claimed, and the screen can show that without any new stored data.

The third problem is in the claim handler. It credits DailyCoins[PlayerPrefs.GetInt("TempCurrentDate")] directly. The existing comment says -1 is a real stored value after the seventh claim, and that no column is highlighted while it holds. If the screen is drawn in that state and the player presses the button, the index is -1. It has already set "BonusClaimed" and "GameFirstStart" by then. The indexing throws an out-of-range exception, so the state change to MAIN_MENU and the timer write never happen, and the screen probably just stays up, failing on every press. Any other out-of-range value fails the same way.

I want to rewrite the day rendering around one day index read once per call. currentDay holds the stored value and hasCurrentDay says whether it names a day of the cycle, 0 up to but not including DAILY_BONUS_DAYS (7). The column position moves into a small helper, DailyBonusColumnX, returning 138 + day * 95 from two named constants. Every texture and label then takes its x from that helper plus the same small offsets the literals encode today. Drawing splits into four pieces:
- the normal column;
- the shared text block (day label, coin amount, "Coins" caption) in a given colour;
- the active redraw for today;
- a claimed marker for earlier days.

One alternative the code suggests is to fold the highlight into the loop, drawing each column either normal or active. I am not doing that. Today the active column is drawn over the normal one: normal texture and white text first, then active texture, then blue text on top. If the active textures have any transparency, drawing only the active version would change the look. So the loop still draws every column in its normal look, and today's column is redrawn afterwards, in the same order as each switch case: active background, active stamp, "TODAY", then the text block in blue.

For the claimed look I only use textures and helpers the file already uses. The stamp is redrawn with FHC_TEX_DAILY_BONUS_STAMP_BONUS_ACTIVE, and a "CLAIMED" caption in Color.gray sits where today's column shows "TODAY": x + 7, y 298, 70 by 24, size 15. Columns are 86 wide and 95 apart, so drawing a marker right after its own column, inside the loop, cannot overlap a neighbour that is drawn later. The markers only appear when hasCurrentDay is true and i < currentDay. Without that guard, a stray stored value of 9 would mark every column claimed.

Take a stored day of 3 as a worked example. Today the switch takes case 3 and draws at 423, with "TODAY" at 430, the day label at 440 and the coins at 428. With the new lines, DailyBonusColumnX(3) is 138 + 3 * 95 = 423, and the same offsets give 430, 440 and 428, so today's highlight is unchanged. In addition, columns 0, 1 and 2 get the active stamp at 138, 233 and 328 and "CLAIMED" captions at 145, 240 and 335.

Now take a stored day of -1. Today nothing is highlighted, and Claim throws at DailyCoins[-1]. With the new lines, nothing is highlighted and no column is marked claimed, since no i is below -1 once hasCurrentDay is false. Claim sets the two prefs as before, credits nothing, switches to MAIN_MENU and sets isBonusAvailable as before. It leaves TempCurrentDate and the "unbiasedTimer" timestamp untouched. I keep the timer untouched deliberately: restarting it after a claim that paid nothing would cost the player a day. Leaving the index alone lets whatever advances it elsewhere do so as it does now.

For valid days the claim handler behaves as before. It credits DailyCoins[currentDay], moves to MAIN_MENU, resets the index to -1 when currentDay is DAILY_BONUS_DAYS - 1 (that is, 6), and writes the next bonus time from UnbiasedTime plus timerValue under "unbiasedTimer". Using the local value rather than re-reading PlayerPrefs makes the old warning about ordering the reset after the credit unnecessary, so that comment has to change. The reset comment needs a sentence saying a claim without a valid day leaves the index and timer alone. The comment describing the seven columns and the switch moves to the constants and the drawing order.

The value is read once at the top of each call, before anything in the call writes it. gui.Button reports the press within the same call, so the local value equals what the old code read at claim time. DailyBonus may well run more than once per frame as an immediate-mode GUI method, but each call re-reads the pref, so a reset made by one call is seen by the next.

Days and DailyCoins still need at least seven entries, as the existing comment says. The loop still indexes 0 through 6, and the today redraw only indexes currentDay when it is in that range. I name the constants in capitals like the enum values the file uses. They are private to this partial class, and the names are specific enough not to collide with other parts of GameManager. The "PLAY EVERYDAY" label, the claim button's rectangle and textures, and everything after DailyBonus stay as they are.

A test should pin down three things. First, DailyBonusColumnX for 0 through 6 returns exactly the seven old literals. Second, a claim with a stored day of -1 leaves total coins, TempCurrentDate and the stored timestamp unchanged while still moving to MAIN_MENU. Third, a claim on day 6 credits DailyCoins[6], stores -1 and writes a new timestamp. A check that claimed markers appear exactly for indices below the stored day, and not at all for out-of-range values, would cover the new display.

@@ -4,85 +4,40 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// The bonus cycle has seven days, drawn as seven columns spaced 95 apart from x = 138, giving
+	// 138, 233, ... 708. Days and DailyCoins need at least this many entries.
+	private const int DAILY_BONUS_DAYS = 7;
+
+	private const float DAILY_BONUS_FIRST_COLUMN_X = 138f;
+
+	private const float DAILY_BONUS_COLUMN_SPACING = 95f;
+
 	public void DailyBonus()
 	{
 		gui.isBackKeyPressed = false;
+		// The stored day is read once per call. Only 0..6 names a day of the cycle; any other value,
+		// such as the -1 left after the seventh claim, highlights nothing and credits nothing.
+		int currentDay = PlayerPrefs.GetInt("TempCurrentDate");
+		bool hasCurrentDay = IsDailyBonusDay(currentDay);
 		gui.DrawTexture(0f, 0f, 960f, 640f, IMAGE_TYPE.FHC_TEX_COMMON_BG);
 		gui.DrawTexture(0f, 0f, 960f, 41f, IMAGE_TYPE.FHC_MM_HEADER_BG);
 		gui.DrawTexture(0f, 589f, 960f, 51f, IMAGE_TYPE.FHC_MM_FOOTER_BG);
 		gui.DrawTexture(0f, 0f, 960f, 640f, IMAGE_TYPE.WC_TEX_TRANSPERANCY);
 		gui.DrawTexture(126f, 115f, 679f, 345f, IMAGE_TYPE.FHC_TEX_DAILY_BONUS_BG);
-		// Seven columns spaced 95 apart: x = 138 + i * 95, giving 138, 233, ... 708. Days and
-		// DailyCoins need at least seven entries.
-		for (int i = 0; i < 7; i++)
-		{
-			gui.DrawTexture(138 + i * 95, 185f, 86f, 186f, IMAGE_TYPE.FHC_TEX_DAILY_BONUS_NORMAL);
-			gui.DrawTexture(138 + i * 95, 210f, 43f, 41f, IMAGE_TYPE.FHC_TEX_DAILY_BONUS_STAMP_BONUS_NORMAL);
-			gui.Label(155 + i * 95, 183f, 50f, 23f, string.Empty + Days[i], 16, Color.white, TextAnchor.MiddleCenter);
-			gui.Label(143 + i * 95, 318f, 70f, 30f, string.Empty + DailyCoins[i], 26, Color.white, TextAnchor.MiddleCenter);
-			gui.Label(143 + i * 95, 343f, 75f, 27f, "Coins", 20, Color.white, TextAnchor.MiddleCenter);
-		}
-		// The current day's column is redrawn over the normal one with active textures and blue
-		// text. Each case's x offsets equal the loop's for i = TempCurrentDate, for example day 3
-		// at 138 + 3 * 95 = 423. Values outside 0..6 highlight nothing.
-		switch (PlayerPrefs.GetInt("TempCurrentDate"))
-		{
-		case 0:
-			gui.DrawTexture(138f, 185f, 86f, 186f, IMAGE_TYPE.FHC_TEX_DAILY_BONUS_ACTIVE);
-			gui.DrawTexture(138f, 210f, 43f, 41f, IMAGE_TYPE.FHC_TEX_DAILY_BONUS_STAMP_BONUS_ACTIVE);
-			gui.Label(145f, 298f, 70f, 24f, "TODAY", 15, Color.blue, TextAnchor.MiddleCenter);
-			gui.Label(155f, 183f, 50f, 23f, string.Empty + Days[PlayerPrefs.GetInt("TempCurrentDate")], 16, Color.blue, TextAnchor.MiddleCenter);
-			gui.Label(143f, 318f, 70f, 30f, string.Empty + DailyCoins[PlayerPrefs.GetInt("TempCurrentDate")], 26, Color.blue, TextAnchor.MiddleCenter);
-			gui.Label(143f, 343f, 75f, 27f, "Coins", 20, Color.blue, TextAnchor.MiddleCenter);
-			break;
-		case 1:
-			gui.DrawTexture(233f, 185f, 86f, 186f, IMAGE_TYPE.FHC_TEX_DAILY_BONUS_ACTIVE);
-			gui.DrawTexture(233f, 210f, 43f, 41f, IMAGE_TYPE.FHC_TEX_DAILY_BONUS_STAMP_BONUS_ACTIVE);
-			gui.Label(240f, 298f, 70f, 24f, "TODAY", 15, Color.blue, TextAnchor.MiddleCenter);
-			gui.Label(250f, 183f, 50f, 23f, string.Empty + Days[PlayerPrefs.GetInt("TempCurrentDate")], 16, Color.blue, TextAnchor.MiddleCenter);
-			gui.Label(238f, 318f, 70f, 30f, string.Empty + DailyCoins[PlayerPrefs.GetInt("TempCurrentDate")], 26, Color.blue, TextAnchor.MiddleCenter);
-			gui.Label(238f, 343f, 75f, 27f, "Coins", 20, Color.blue, TextAnchor.MiddleCenter);
-			break;
-		case 2:
-			gui.DrawTexture(328f, 185f, 86f, 186f, IMAGE_TYPE.FHC_TEX_DAILY_BONUS_ACTIVE);
-			gui.DrawTexture(328f, 210f, 43f, 41f, IMAGE_TYPE.FHC_TEX_DAILY_BONUS_STAMP_BONUS_ACTIVE);
-			gui.Label(335f, 298f, 70f, 24f, "TODAY", 15, Color.blue, TextAnchor.MiddleCenter);
-			gui.Label(345f, 183f, 50f, 23f, string.Empty + Days[PlayerPrefs.GetInt("TempCurrentDate")], 16, Color.blue, TextAnchor.MiddleCenter);
-			gui.Label(333f, 318f, 70f, 30f, string.Empty + DailyCoins[PlayerPrefs.GetInt("TempCurrentDate")], 26, Color.blue, TextAnchor.MiddleCenter);
-			gui.Label(333f, 343f, 75f, 27f, "Coins", 20, Color.blue, TextAnchor.MiddleCenter);
-			break;
-		case 3:
-			gui.DrawTexture(423f, 185f, 86f, 186f, IMAGE_TYPE.FHC_TEX_DAILY_BONUS_ACTIVE);
-			gui.DrawTexture(423f, 210f, 43f, 41f, IMAGE_TYPE.FHC_TEX_DAILY_BONUS_STAMP_BONUS_ACTIVE);
-			gui.Label(430f, 298f, 70f, 24f, "TODAY", 15, Color.blue, TextAnchor.MiddleCenter);
-			gui.Label(440f, 183f, 50f, 23f, string.Empty + Days[PlayerPrefs.GetInt("TempCurrentDate")], 16, Color.blue, TextAnchor.MiddleCenter);
-			gui.Label(428f, 318f, 70f, 30f, string.Empty + DailyCoins[PlayerPrefs.GetInt("TempCurrentDate")], 26, Color.blue, TextAnchor.MiddleCenter);
-			gui.Label(428f, 343f, 75f, 27f, "Coins", 20, Color.blue, TextAnchor.MiddleCenter);
-			break;
-		case 4:
-			gui.DrawTexture(518f, 185f, 86f, 186f, IMAGE_TYPE.FHC_TEX_DAILY_BONUS_ACTIVE);
-			gui.DrawTexture(518f, 210f, 43f, 41f, IMAGE_TYPE.FHC_TEX_DAILY_BONUS_STAMP_BONUS_ACTIVE);
-			gui.Label(525f, 298f, 70f, 24f, "TODAY", 15, Color.blue, TextAnchor.MiddleCenter);
-			gui.Label(535f, 183f, 50f, 23f, string.Empty + Days[PlayerPrefs.GetInt("TempCurrentDate")], 16, Color.blue, TextAnchor.MiddleCenter);
-			gui.Label(523f, 318f, 70f, 30f, string.Empty + DailyCoins[PlayerPrefs.GetInt("TempCurrentDate")], 26, Color.blue, TextAnchor.MiddleCenter);
-			gui.Label(523f, 343f, 75f, 27f, "Coins", 20, Color.blue, TextAnchor.MiddleCenter);
-			break;
-		case 5:
-			gui.DrawTexture(613f, 185f, 86f, 186f, IMAGE_TYPE.FHC_TEX_DAILY_BONUS_ACTIVE);
-			gui.DrawTexture(613f, 210f, 43f, 41f, IMAGE_TYPE.FHC_TEX_DAILY_BONUS_STAMP_BONUS_ACTIVE);
-			gui.Label(620f, 298f, 70f, 24f, "TODAY", 15, Color.blue, TextAnchor.MiddleCenter);
-			gui.Label(630f, 183f, 50f, 23f, string.Empty + Days[PlayerPrefs.GetInt("TempCurrentDate")], 16, Color.blue, TextAnchor.MiddleCenter);
-			gui.Label(618f, 318f, 70f, 30f, string.Empty + DailyCoins[PlayerPrefs.GetInt("TempCurrentDate")], 26, Color.blue, TextAnchor.MiddleCenter);
-			gui.Label(618f, 343f, 75f, 27f, "Coins", 20, Color.blue, TextAnchor.MiddleCenter);
-			break;
-		case 6:
-			gui.DrawTexture(708f, 185f, 86f, 186f, IMAGE_TYPE.FHC_TEX_DAILY_BONUS_ACTIVE);
-			gui.DrawTexture(708f, 210f, 43f, 41f, IMAGE_TYPE.FHC_TEX_DAILY_BONUS_STAMP_BONUS_ACTIVE);
-			gui.Label(715f, 298f, 70f, 24f, "TODAY", 15, Color.blue, TextAnchor.MiddleCenter);
-			gui.Label(725f, 183f, 50f, 23f, string.Empty + Days[PlayerPrefs.GetInt("TempCurrentDate")], 16, Color.blue, TextAnchor.MiddleCenter);
-			gui.Label(713f, 318f, 70f, 30f, string.Empty + DailyCoins[PlayerPrefs.GetInt("TempCurrentDate")], 26, Color.blue, TextAnchor.MiddleCenter);
-			gui.Label(713f, 343f, 75f, 27f, "Coins", 20, Color.blue, TextAnchor.MiddleCenter);
-			break;
+		// Every column is drawn in its normal look first. Days earlier in the cycle than today then
+		// get the claimed marker, and today's column is redrawn over its normal one in the active
+		// look. With no valid day nothing is marked or highlighted.
+		for (int i = 0; i < DAILY_BONUS_DAYS; i++)
+		{
+			DrawDailyBonusColumn(i);
+			if (hasCurrentDay && i < currentDay)
+			{
+				DrawDailyBonusClaimedMarker(i);
+			}
+		}
+		if (hasCurrentDay)
+		{
+			DrawDailyBonusToday(currentDay);
 		}
 		gui.Label(210f, 390f, 450f, 38f, "PLAY EVERYDAY TO EARN BONUS COINS", 20, Color.blue, TextAnchor.MiddleCenter);
 		if (gui.Button(652f, 387f, 94f, 51f, IMAGE_TYPE.FHC_BTN_DAILY_BONUS_CLAIM_NORMAL, IMAGE_TYPE.FHC_BTN_DAILY_BONUS_CLAIM_ACTIVE))
@@ -90,22 +45,79 @@
 			gui.isBackKeyPressed = false;
 			PlayerPrefs.SetInt("BonusClaimed", 1);
 			PlayerPrefs.SetInt("GameFirstStart", 2);
-			// Coins are credited from TempCurrentDate before it can be reset below. Moving the
-			// reset above this line would index DailyCoins with -1.
-			updateTotalcoinsEarned(DailyCoins[PlayerPrefs.GetInt("TempCurrentDate")]);
+			// Coins are credited from the day read at the top of this call, so resetting the stored
+			// index below cannot affect them. With no valid day nothing is credited.
+			if (hasCurrentDay)
+			{
+				updateTotalcoinsEarned(DailyCoins[currentDay]);
+			}
 			GameStates.SetCurrent_State_TO(GAME_STATE.MAIN_MENU);
 			isBonusAvailable = true;
-			if (PlayerPrefs.GetInt("TempCurrentDate") == 6)
-			{
-				// After the seventh day the index becomes -1. No switch case matches it, so no
-				// column is highlighted while it holds that value.
-				PlayerPrefs.SetInt("TempCurrentDate", -1);
-			}
-			// The next bonus time is the unbiased clock plus timerValue seconds. It is persisted
-			// under "unbiasedTimer" so it survives a restart.
-			unbiasedTimerEndTimestamp = UnbiasedTime.Instance.Now().AddSeconds(timerValue);
-			WriteTimestamp("unbiasedTimer", unbiasedTimerEndTimestamp);
-		}
+			// A claim without a valid day only leaves the screen: the stored index and the next
+			// bonus time stay as they are.
+			if (hasCurrentDay)
+			{
+				if (currentDay == DAILY_BONUS_DAYS - 1)
+				{
+					// After the seventh day the index becomes -1. It names no day of the cycle, so no
+					// column is highlighted while it holds that value.
+					PlayerPrefs.SetInt("TempCurrentDate", -1);
+				}
+				// The next bonus time is the unbiased clock plus timerValue seconds. It is persisted
+				// under "unbiasedTimer" so it survives a restart.
+				unbiasedTimerEndTimestamp = UnbiasedTime.Instance.Now().AddSeconds(timerValue);
+				WriteTimestamp("unbiasedTimer", unbiasedTimerEndTimestamp);
+			}
+		}
+	}
+
+	private bool IsDailyBonusDay(int day)
+	{
+		return day >= 0 && day < DAILY_BONUS_DAYS;
+	}
+
+	// Left edge of the column for a day of the bonus cycle: 138, 233, ... 708.
+	private float DailyBonusColumnX(int day)
+	{
+		return DAILY_BONUS_FIRST_COLUMN_X + (float)day * DAILY_BONUS_COLUMN_SPACING;
+	}
+
+	// Normal look of one column: plain textures and white text.
+	private void DrawDailyBonusColumn(int day)
+	{
+		float x = DailyBonusColumnX(day);
+		gui.DrawTexture(x, 185f, 86f, 186f, IMAGE_TYPE.FHC_TEX_DAILY_BONUS_NORMAL);
+		gui.DrawTexture(x, 210f, 43f, 41f, IMAGE_TYPE.FHC_TEX_DAILY_BONUS_STAMP_BONUS_NORMAL);
+		DrawDailyBonusColumnText(day, Color.white);
+	}
+
+	// Day label, coin amount and "Coins" caption of one column in the given color.
+	private void DrawDailyBonusColumnText(int day, Color color)
+	{
+		float x = DailyBonusColumnX(day);
+		gui.Label(x + 17f, 183f, 50f, 23f, string.Empty + Days[day], 16, color, TextAnchor.MiddleCenter);
+		gui.Label(x + 5f, 318f, 70f, 30f, string.Empty + DailyCoins[day], 26, color, TextAnchor.MiddleCenter);
+		gui.Label(x + 5f, 343f, 75f, 27f, "Coins", 20, color, TextAnchor.MiddleCenter);
+	}
+
+	// A day earlier in the cycle than today has already been collected. Its stamp is shown in the
+	// active look with a gray CLAIMED caption where today's column shows TODAY.
+	private void DrawDailyBonusClaimedMarker(int day)
+	{
+		float x = DailyBonusColumnX(day);
+		gui.DrawTexture(x, 210f, 43f, 41f, IMAGE_TYPE.FHC_TEX_DAILY_BONUS_STAMP_BONUS_ACTIVE);
+		gui.Label(x + 7f, 298f, 70f, 24f, "CLAIMED", 15, Color.gray, TextAnchor.MiddleCenter);
+	}
+
+	// Today's column is redrawn over the normal one with active textures, a TODAY caption and
+	// blue text.
+	private void DrawDailyBonusToday(int day)
+	{
+		float x = DailyBonusColumnX(day);
+		gui.DrawTexture(x, 185f, 86f, 186f, IMAGE_TYPE.FHC_TEX_DAILY_BONUS_ACTIVE);
+		gui.DrawTexture(x, 210f, 43f, 41f, IMAGE_TYPE.FHC_TEX_DAILY_BONUS_STAMP_BONUS_ACTIVE);
+		gui.Label(x + 7f, 298f, 70f, 24f, "TODAY", 15, Color.blue, TextAnchor.MiddleCenter);
+		DrawDailyBonusColumnText(day, Color.blue);
 	}
 
 	public void setGameStateAfter(GAME_STATE state, float sec)
